Waiting for an async method always blocks until it completes, so a caller has no way to give up on an operation that hangs. Let callers limit how long they wait and learn whether the operation completed in that time. The existing unlimited wait must behave as before.

Wait calls _methodCompleted.WaitOne() without a timeout, so it returns only when the event is signaled. The comment above that call already names a case where this never happens: completion is posted to the UI thread while that same thread is blocked in Wait. An operation that simply hangs has the same effect. The caller gets no chance to report the problem, request an abort or return to its message loop.

I add a separate method, WaitFor, which takes a TimeSpan and returns the bool that WaitOne already provides. I prefer a new name to a second Wait, because the documentation refers to Wait without a parameter list, and an overload would make such references ambiguous. A TimeSpan also leaves no doubt about the unit. Throwing on timeout would be clumsier, since running out of time is an ordinary outcome that the caller has asked to hear about. WaitFor does not call Abort either: whether to abort, keep waiting or carry on is the caller's decision.

Suppose an operation takes five seconds. Today Wait holds the caller for all five, and it still does afterwards. WaitFor(TimeSpan.FromSeconds(1)) returns false after about one second, and a later call with a ten-second limit returns true once the operation completes. TimeSpan.Zero returns the current state immediately. A span of minus one millisecond means an unlimited wait, and other negative spans raise the ArgumentOutOfRangeException that WaitOne throws itself.

A caller can now regain control while _methodResult is still null, and reading Result then throws NullReferenceException. I keep that behaviour, but its comment speaks only of Wait, so it has to cover a wait that ran out of time as well. A test should use a fake method that completes on demand. It should check for false before completion, true afterwards with Result readable, and that a timed-out wait does not prevent a later one from succeeding.

@@ -60,12 +60,27 @@
         }
 
         /// <summary>
+        /// Waits for the request to be completed, but no longer than the given time.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; <see cref="TimeSpan.Zero"/> only
+        /// checks whether the request has completed.</param>
+        /// <returns>True if the request has completed, so that its outcome can be read; false if
+        /// the time ran out first.</returns>
+        public bool WaitFor(TimeSpan timeout)
+        {
+            // Running out of time does not abort the operation; a later wait can still observe
+            // its completion.
+            return _methodCompleted.WaitOne(timeout, false);
+        }
+
+        /// <summary>
         /// When <see cref="Wait"/> returns, this property provides the result of the operation.
         /// </summary>
         public object Result
         {
-            // _methodResult stays null until completion, so reading this before Wait returns
-            // throws NullReferenceException.
+            // _methodResult stays null until completion, so reading this while the method is
+            // still running, for example after WaitFor returns false, throws
+            // NullReferenceException.
             get { return _methodResult.Result; }
         }
 
